The save tests cover one clean round trip and a few values that loading must refuse, but much of what can go wrong with the save file is never exercised. Two of the four bacteria lists are not checked by the round trip that claims to keep every field. Nothing pins down what happens when there is no file, when the file is not save data at all, when it has been cut short, or when a later save replaces an earlier one. We want tests that hold the save and load behaviour to these cases.

The save tests fall into four groups. SaveWritesTheFileOnYesAndNothingOnNo goes through the menu and checks that answering no leaves no file and answering yes writes one. ContinueBringsBackTheSavedGame saves through the menu, builds a new scene and continues from the title. TheSaveFileKeepsEveryField calls Save.MainDataSave and Save.LoadMainReStart directly, around a full reset of the fields. BadSaveDataIsRefused is a theory over bad values of BacteriaNum, ExperiencePoint and one BacteriaC level, and it checks that loading refuses them.

The round trip is the test I trust least as written. Its name says every field, and it sets BacteriaA and BacteriaD to non-default lists, resets them and compares them after the load. BacteriaB and BacteriaC are never set to a whole list, never reset and never compared. If the loader read B into C, or never read them at all, the test would still pass. The other tests touch these lists only one slot at a time, as BacteriaB[1] in the continue test and BacteriaC[2] in the bad-data theory. So I give B and C their own distinct lists, { 2, 0, 1 } and { 0, 1, 1 }, next to the A and D lines. I empty them in the reset line and compare them after the load. The values differ from each other and from A and D, so a swap between any two lists fails. The levels stay in the range the other tests treat as valid: 2 is accepted for BacteriaB in the continue test, and only -1 is refused for BacteriaC.

The rest of the gap is about the file itself. Every present test either writes a well-formed file or writes a file whose values are out of range. Nothing covers loading when no file exists, even though that is the first thing a new player meets. Nothing covers a file with arbitrary content, or a file cut short part way through. The refusal theory shows that LoadMainReStart validates values and reports failure by returning false. The natural contract is that a missing or damaged file also returns false and does not throw. I want tests that state that contract, instead of leaving it to whatever the reading code does with an exception.

The path is spelled out twice as SaveFolder + "/MainSavedata", and the new tests need it several more times. I add one instance property for it next to the Save property and use it in the existing yes/no test as well. It is an instance property, not a static one, because nothing shown tells me whether SaveFolder is static. An instance getter can read either kind. The two existing assertions in that test keep their meaning exactly.

For the missing file, the yes/no test already asserts that no file exists right after ToMenu and a no answer, so each test starts with an empty save folder. The new test goes to the menu and sets ExperiencePoint to 30. It asserts that the file is absent and that LoadMainReStart returns false. It also asserts that ExperiencePoint is still 30 and the game is still in MENU. With no file there is nothing to read, so a loader that changes state here is simply wrong. I put the test beside the continue test, since both are about getting a game back.

For content that is not save data, I write a short plain sentence over the path and expect false. I call Directory.CreateDirectory on SaveFolder first, because nothing has saved yet and the folder may not exist; the call is harmless if it does. Here I do not assert that the fields stay untouched. A loader may fill some fields before it notices the rest is unreadable. Promising more would tie the test to a detail that the refusal theory does not promise either.

A file cut short is the case I most want covered. It is what a crash or a full disk part way through a write leaves behind. The test goes to the menu, saves, and then cuts the file to a fraction of its length through a FileStream and SetLength, which needs nothing beyond System.IO. The theory runs with divisors 2 and 4, so the file keeps half or a quarter of its bytes, and loading must return false each time. I choose fractions over removing a fixed few bytes from the end on purpose. If the format is text and ends with a line break, dropping one byte could leave a file that still loads, and the test would then be asserting something untrue. Half of the file cannot still hold every field. For example, a save of 200 bytes becomes 100 or 50 bytes, and whatever format it uses, later fields are gone.

Replacing a save gets two tests, one through the menu and one direct. In the direct one I go to the menu so the state is a valid new game. I save with ExperiencePoint 10 and again with 20, reset it to 0 and load. Under the present tests nothing would notice a save that appended, or one that kept the first file when a file already existed. The new test expects 20, where such a save would give 10 or fail.

The menu test sharpens the yes/no case from the other side. It saves with yes and closes the message with a, the same sequence the continue test uses. It reads the file bytes, changes ExperiencePoint to 120, and opens Save again with b and m. The no answer must leave EventState at NOEVENT, as the existing test already expects, and must leave the bytes identical. Today a no answer is only shown to write nothing when there is no file; it is never shown to leave an existing file alone. xUnit compares the byte arrays element by element, so one changed byte fails. One assumption here is probably right but should be checked once: after the saved message closes, the spinner still has Save centred. The existing test opens Save twice in a row after a no answer, which suggests the spinner stays where it was.

There is no test yet that a new scene reads the file directly, without the title screen. The continue test goes through Continue, and the round trip loads in the same scene that saved. The new test sets ExperiencePoint to 5000000000, BacteriaB[1] to 2, BattleNum to 7 and ClearFlag to true. It saves, calls Host.NewScene(SaveFolder) and loads through the freshly looked-up Save. Then it checks those values, the large experience value included, so the 64-bit storage is also proven across scenes. The comment on Save says it is looked up each time because scenes are rebuilt. The continue test reads Data after a NewScene and gets the saved values, so Data probably follows the new scene as well.

BadSaveDataIsRefused gets one more step. After the refusal it puts the three fields back to 0, 0 and 0, saves again and expects the load to succeed. The theory's own cases show that zero in all three places is the good baseline, since each case breaks exactly one of them. The new step makes sure a refusal leaves nothing behind that blocks the next good save, such as a flag or a file left open. It only adds checks; the existing comment that the result of the first save is not checked stays true, and I leave that save unasserted.

The names I leave alone: no existing test is renamed and no existing assertion is loosened. The only change inside the yes/no test is the spelling of the path. Every new test uses members the file already uses — ToMenu, Play, Host.NewScene, Save, Data, Game and SaveFolder — plus File, Directory and FileStream from System.IO, which is already imported.

What these tests should pin down is now clear. A missing file gives false and leaves the game alone, and a damaged or shortened file gives false without throwing. A later yes replaces the file, a later no leaves it byte for byte, and all four bacteria lists survive the round trip.

@@ -9,6 +9,11 @@
 	/// Looked up each time, since every test builds a new scene.
 	/// </summary>
 	static SaveManager Save { get { return Manager.GetComponent<SaveManager>(); } }
+
+	/// <summary>
+	/// Where the main save lands; the tests that spoil the file write to it directly.
+	/// </summary>
+	string SavePath { get { return SaveFolder + "/MainSavedata"; } }
 
 	[Fact]
 	public void TheSpinnerTurnsAroundItsItemsAndOnlyTheCentredOneActs()
@@ -90,11 +95,38 @@
 		ToMenu();
 		Play("down", "down", "down", "b", "m");
 		// Answering no must leave no file in the folder.
-		Assert.False(File.Exists(SaveFolder + "/MainSavedata"));
+		Assert.False(File.Exists(SavePath));
 		Assert.Equal(EVENTSTATE.NOEVENT, Game.EventState);
 		string screen = Play("b", "n");
-		Assert.True(File.Exists(SaveFolder + "/MainSavedata"));
+		Assert.True(File.Exists(SavePath));
 		Assert.Contains("セーブしました。", screen);
+	}
+
+	[Fact]
+	public void ALaterNoLeavesTheSavedFileAsItWas()
+	{
+		ToMenu();
+		// Saves with yes, then closes the message.
+		Play("down", "down", "down", "b", "n", "a");
+		byte[] saved = File.ReadAllBytes(SavePath);
+		Data.ExperiencePoint = 120;
+		Play("b", "m");
+		Assert.Equal(EVENTSTATE.NOEVENT, Game.EventState);
+		// Answering no must not touch the file that is already there.
+		Assert.Equal(saved, File.ReadAllBytes(SavePath));
+	}
+
+	[Fact]
+	public void ASecondSaveReplacesTheFirst()
+	{
+		ToMenu();
+		Data.ExperiencePoint = 10;
+		Assert.True(Save.MainDataSave());
+		Data.ExperiencePoint = 20;
+		Assert.True(Save.MainDataSave());
+		Data.ExperiencePoint = 0;
+		Assert.True(Save.LoadMainReStart());
+		Assert.Equal(20, Data.ExperiencePoint);
 	}
 
 	[Fact]
@@ -122,6 +154,18 @@
 	}
 
 	[Fact]
+	public void LoadingWithoutAFileIsRefusedAndKeepsTheGame()
+	{
+		ToMenu();
+		Data.ExperiencePoint = 30;
+		Assert.False(File.Exists(SavePath));
+		Assert.False(Save.LoadMainReStart());
+		// With nothing to read, nothing may change.
+		Assert.Equal(30, Data.ExperiencePoint);
+		Assert.Equal(GAMESTATE.MENU, Game.GameState);
+	}
+
+	[Fact]
 	public void BackToTitleAsksFirst()
 	{
 		ToMenu();
@@ -143,19 +187,64 @@
 		// 5000000000 is beyond int, so experience must be stored and loaded as 64-bit.
 		d.BacteriaNum = 2; d.ExperiencePoint = 5000000000; d.NowDestinationPointIndex = 3; d.Rotation = 90;
 		d.BacteriaA = new List<int> { 1, 2, 0 }; d.BacteriaD = new List<int> { 0, 0, 2 };
+		d.BacteriaB = new List<int> { 2, 0, 1 }; d.BacteriaC = new List<int> { 0, 1, 1 };
 		d.Encounted[4] = true; d.RemainDetinationPoints = new List<int> { 4, 5 };
 		Game.StoryState = STORYSTATE.Main; d.BattleNum = 7; d.MediSuccesNum = 3; d.AttackNum = 9; d.ClearFlag = true;
 		Assert.True(Save.MainDataSave());
 		// Every field gets a different value, so only a real load can restore them.
 		d.BacteriaNum = 0; d.ExperiencePoint = 0; d.NowDestinationPointIndex = 0; d.Rotation = 0;
 		d.BacteriaA = new List<int>(); d.BacteriaD = new List<int>(); d.Encounted[4] = false; d.RemainDetinationPoints = new List<int>();
+		d.BacteriaB = new List<int>(); d.BacteriaC = new List<int>();
 		Game.StoryState = STORYSTATE.START; d.BattleNum = 0; d.MediSuccesNum = 0; d.AttackNum = 0; d.ClearFlag = false;
 		Assert.True(Save.LoadMainReStart());
 		Assert.Equal(2, d.BacteriaNum); Assert.Equal(5000000000, d.ExperiencePoint); Assert.Equal(3, d.NowDestinationPointIndex);
 		Assert.Equal(90f, d.Rotation); Assert.Equal(new List<int> { 1, 2, 0 }, d.BacteriaA); Assert.Equal(new List<int> { 0, 0, 2 }, d.BacteriaD);
+		Assert.Equal(new List<int> { 2, 0, 1 }, d.BacteriaB); Assert.Equal(new List<int> { 0, 1, 1 }, d.BacteriaC);
 		Assert.True(d.Encounted[4]); Assert.Equal(19, d.Encounted.Count); Assert.Equal(new List<int> { 4, 5 }, d.RemainDetinationPoints);
 		Assert.Equal(STORYSTATE.Main, Game.StoryState); Assert.Equal(7, d.BattleNum); Assert.Equal(3, d.MediSuccesNum);
 		Assert.Equal(9, d.AttackNum); Assert.True(d.ClearFlag);
+	}
+
+	[Fact]
+	public void ANewSceneReadsTheSaveFileDirectly()
+	{
+		Data.ExperiencePoint = 5000000000;
+		Data.BacteriaB[1] = 2;
+		Data.BattleNum = 7;
+		Data.ClearFlag = true;
+		Assert.True(Save.MainDataSave());
+		Host.NewScene(SaveFolder);
+		// The new scene loads without going through the title.
+		Assert.True(Save.LoadMainReStart());
+		Assert.Equal(5000000000, Data.ExperiencePoint);
+		Assert.Equal(2, Data.BacteriaB[1]);
+		Assert.Equal(7, Data.BattleNum);
+		Assert.True(Data.ClearFlag);
+	}
+
+	[Fact]
+	public void AFileThatIsNotASaveIsRefused()
+	{
+		ToMenu();
+		Directory.CreateDirectory(SaveFolder);
+		File.WriteAllText(SavePath, "this is not save data");
+		// Loading must answer false rather than throw.
+		Assert.False(Save.LoadMainReStart());
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void ASaveCutShortIsRefused(int divisor)
+	{
+		ToMenu();
+		Assert.True(Save.MainDataSave());
+		// Only the first part of the file is kept, as after a write that stopped part way.
+		using (FileStream file = new FileStream(SavePath, FileMode.Open))
+		{
+			file.SetLength(file.Length / divisor);
+		}
+		Assert.False(Save.LoadMainReStart());
 	}
 
 	[Theory]
@@ -171,5 +260,11 @@
 		// The result of saving is not checked; only loading must refuse the file.
 		Save.MainDataSave();
 		Assert.False(Save.LoadMainReStart());
+		// A refused file must not block the next good save.
+		Data.BacteriaNum = 0;
+		Data.ExperiencePoint = 0;
+		Data.BacteriaC[2] = 0;
+		Assert.True(Save.MainDataSave());
+		Assert.True(Save.LoadMainReStart());
 	}
 }
